Once a verified program has been launched, the client has no way to learn when it ends or how. The launcher quietly cleans up the session folder when the process exits, but the exit code and running time are dropped. The interface therefore cannot tell the user that a program has closed, that it crashed or failed with a non-zero code, or re-enable a launch button at the right moment. The launcher should notify interested code when a launched program ends. The notice should carry the program's name, exit code and running time, and should arrive only after cleanup is done.

Today `Launch` builds a `Process` with `EnableRaisingEvents = true` and hooks `Exited`. That handler does only two things: it disposes the authorization, which closes the file lock and deletes the session folder, and it disposes the process. Nothing leaves the handler. By the time anyone could ask, the `Process` object is already disposed, so the exit code is gone. `Launch` only returns a `LaunchResult` that says whether the start worked. From the outside, a program that ran for an hour and a program that crashed right after start look the same.

The need follows from the launcher's own job. It is the one place that owns the process and knows the moment it ends. I want a public event, `ProgramExited`, on `ProgramLauncher`. Its arguments carry the executable's file name, the exit code, the elapsed run time and a convenience `Succeeded` flag that is true only for exit code 0. I put the event on the class and leave `IProgramLauncher` alone, because changing the interface would affect every implementation and every test double. The application constructs the concrete `ProgramLauncher(serverUrl, logger)` directly, so it can subscribe without touching the interface. The constructor stays as it is, so that call and the test helper still compile.

I could also make `Launch` return a `Task` that completes on exit, or extend `LaunchResult`. Both change what callers get back today. `LaunchResult` is also shared with the refused and failed paths, where no process exists. An event fits the fire-and-forget shape the method already has, and it follows the same pattern `Process.Exited` itself uses.

Order inside the handler matters. I read `process.ExitCode` first, while the process object is still alive. Then I dispose the authorization and the process, exactly as now. Only then do I raise the event. When a subscriber hears that a program ended, its session folder is already gone and the file lock is released. A subscriber that relaunches the same program right away therefore does not collide with the old lock. The cleanup also cannot be skipped if a subscriber throws, because it has already happened.

For the run time I create a `Stopwatch` before the handler is attached and start it just before `process.Start()`, inside the existing `try`. I avoid `process.StartTime`. It needs the process handle, and reading it around exit is more fragile than a local measurement. The handler captures the stopwatch, so there is no race on a variable assigned after `Start`. The measured time includes the small cost of `Start` itself, which is acceptable. On the failure path the stopwatch just keeps running unused and is collected with the closure. That path is otherwise unchanged: same dispose calls, same message and the same `false` result.

`Exited` fires on a thread-pool thread, because no `SynchronizingObject` is set. The event therefore arrives there too, and I say so in its documentation. A WPF subscriber has to marshal through its dispatcher before touching controls. I also update the class summary so it mentions the notice alongside the session-folder cleanup.

For example, take a granted launch whose program runs for about two seconds and exits with code 3. Under the present lines the session folder is deleted and nothing else happens. Under the new lines the folder is deleted first. Then `ProgramExited` fires with `FileName` set to the executable's name, `ExitCode` 3, `RunTime` around two seconds and `Succeeded` false. A program that exits with 0 gives `Succeeded` true. A refused authorization, or a start that throws `Win32Exception`, never raises the event, because no process ever ran.

A test should launch a short-lived executable that returns a known exit code and wait on the event. It should check that the code is passed through, that `Succeeded` matches it, that `RunTime` is positive, and that the session folder no longer exists when the handler runs. A second case should confirm that a refused authorization produces no event.

@@ -8,12 +8,19 @@
 
 /// <summary>
 /// Démarre l'exécutable vérifié avec son jeton et l'URL du serveur ; le dossier de session
-/// est supprimé à la fin du processus.
+/// est supprimé à la fin du processus, puis <see cref="ProgramExited"/> signale cette fin
+/// avec le code de sortie et la durée d'exécution.
 /// </summary>
 public sealed class ProgramLauncher : IProgramLauncher
 {
     private readonly string _serverUrl;
     private readonly ILogger<ProgramLauncher> _logger;
+
+    /// <summary>
+    /// Signalé à la fin d'un programme lancé, après la suppression de son dossier de session.
+    /// Déclenché sur un thread du pool : l'interface doit repasser par son dispatcher.
+    /// </summary>
+    public event EventHandler<ProgramExitedEventArgs>? ProgramExited;
 
     public ProgramLauncher(string serverUrl, ILogger<ProgramLauncher> logger)
     {
@@ -45,15 +52,22 @@
         startInfo.ArgumentList.Add(LaunchTokens.ServerArgument + _serverUrl);
 
         var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
-        // Disposing the authorization closes the file lock and deletes the session folder.
+        var runTime = new Stopwatch();
+        // Disposing the authorization closes the file lock and deletes the session folder;
+        // subscribers are told only once that cleanup is done.
         process.Exited += (_, _) =>
         {
+            runTime.Stop();
+            int exitCode = process.ExitCode;
             authorization.Dispose();
             process.Dispose();
+            ProgramExited?.Invoke(this,
+                new ProgramExitedEventArgs(executable.FileName, exitCode, runTime.Elapsed));
         };
 
         try
         {
+            runTime.Start();
             process.Start();
         }
         catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
@@ -69,3 +83,25 @@
         return new LaunchResult(true, $"« {executable.FileName} » a été lancé.");
     }
 }
+
+/// <summary>
+/// Décrit la fin d'un programme lancé : nom du fichier, code de sortie et durée d'exécution.
+/// </summary>
+public sealed class ProgramExitedEventArgs : EventArgs
+{
+    public ProgramExitedEventArgs(string fileName, int exitCode, TimeSpan runTime)
+    {
+        FileName = fileName;
+        ExitCode = exitCode;
+        RunTime = runTime;
+    }
+
+    public string FileName { get; }
+
+    public int ExitCode { get; }
+
+    public TimeSpan RunTime { get; }
+
+    /// <summary>Vrai si le programme s'est terminé avec le code 0.</summary>
+    public bool Succeeded => ExitCode == 0;
+}
